A fibers pool always sizes itself from the processor count and the strategy, so a pool meant for light or secondary work still starts a thread per CPU. Let whoever constructs a pool optionally limit its worker threads, rejecting limits below one; pools without a limit must keep today's size.

The constructor takes a name, the locks, isEnabled and takeReadLock, and none of these says anything about size. The count comes from Environment.ProcessorCount, doubled under the Agressive strategy, with a special case of 2 for a single CPU. Someone who wants a small pool for background work can only choose between the full count and isEnabled set to false, which is all or nothing.

I want an optional last constructor parameter, maxThreads, a nullable int that defaults to null. Another value of Strategy would be the alternative the code suggests, but that probably applies to every pool in the process, while the need belongs to one pool. I also prefer an upper limit to an exact count: the existing calculation stays in charge and the limit can only lower its result, so a generous value on a small machine does not start more threads than today. Being last and optional, the parameter leaves existing source calls compiling with the same meaning, though separately built callers need recompiling.

On 8 CPUs under the normal strategy, the present lines start 8 threads, and 16 under Agressive. With maxThreads of 3 both become 3, because the limit applies after the doubling. With maxThreads of 20 they stay 8 and 16. On one CPU the special case gives 2, and a limit of 1 brings that down to 1. Null skips the limit altogether.

Zero or a negative value would leave a pool that looks enabled but has no threads, and isEnabled already expresses that, so I throw ArgumentOutOfRangeException. The check comes first, so a bad value fails even when the pool is disabled, not only on some configurations. A limit of 1 deserves care if a job waits for other jobs of the same pool, since the single worker would probably block itself; that is for the caller to weigh. Tests should pin the null default, a limit below and above the computed count, and the rejection of 0.

@@ -347,8 +347,17 @@
     private readonly List<Thread> myFiberThreads = new List<Thread>();
     private readonly ConcurrentActionQueue myQueue;
 
-    public MultiCoreFibersPool(string name, IShellLocks locks, bool isEnabled = true, bool takeReadLock = true)
-    {
+    /// <summary>
+    /// Starts the worker threads right away unless the pool is disabled. When maxThreads is given, it
+    /// must be at least 1 and only lowers the number of threads derived from the processor count and
+    /// the strategy; it never raises it.
+    /// </summary>
+    public MultiCoreFibersPool(string name, IShellLocks locks, bool isEnabled = true, bool takeReadLock = true, int? maxThreads = null)
+    {
+      // Checked first, so that a wrong limit is reported for a disabled pool as well.
+      if (maxThreads < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxThreads), maxThreads, "The thread limit must be at least 1.");
+
       myLocks = locks;
       myTakeReadLock = takeReadLock;
 
@@ -360,7 +369,8 @@
 
       myQueue = new ConcurrentActionQueue();
 
-      // Example: 1 CPU gives 2 threads; 8 CPUs give 8, or 16 under the Agressive strategy.
+      // Example without maxThreads: 1 CPU gives 2 threads; 8 CPUs give 8, or 16 under the Agressive
+      // strategy.
       var cpus = Environment.ProcessorCount;
       int numberOfFibersToStart;
       if (cpus == 1) numberOfFibersToStart = 2;
@@ -370,6 +380,11 @@
         if (Strategy == MultiCoreFiberStrategy.Agressive)
           numberOfFibersToStart *= 2;
       }
+
+      // Applied last, so the limit also holds for the doubled and the single-CPU counts.
+      if (maxThreads.HasValue)
+        numberOfFibersToStart = Math.Min(numberOfFibersToStart, maxThreads.Value);
+
       for (var i = 0; i < numberOfFibersToStart; i++)
       {
         // Background threads do not keep the process alive; Logger.Catch stops an exception from
